The rule for showing the no-results placeholder in an empty list is written out twice, once for flat lists and once for sectioned ones, each as nested checks. Keep it in one place, with each list still showing the placeholder under today's conditions, so the copies cannot drift.

Both UpdateItems methods finish the same way: once the entries are in, they check whether _viewModels is still empty, check that NoResultViewModel has a value, add that value and call NotifyDataSetChanged. The flat version also requires IsLoaderActive and a false IsLoading, and it mixes those flags into the inner condition. That makes the two blocks look identical at a glance, although they are not, and any change to how the placeholder is added has to be made twice.

I pull the common part, an empty list plus an available placeholder, into a protected method on the base adapter. The sectioned adapter can call it there because it already uses the same _viewModels and NoResultViewModel. The loader flags stay outside, in the flat UpdateItems, since only that path consults them. Moving them into the shared method would be shorter still, but the sectioned list would then start hiding its placeholder while loading, which is a change in behaviour and not a cleanup. A boolean parameter would keep the difference but hide it at the call site.

Take a flat update with no items, a placeholder available, IsLoaderActive true and IsLoading false: the present lines add one entry, and so do the new ones. With IsLoading true, both leave the list empty. A sectioned update that yields no entries adds the placeholder whatever the flags say, before and after. If one item was added, the count is 1 and neither path adds anything.

The one small shift is evaluation order: the flat path now reads IsLoaderActive and IsLoading before looking at the count, so they are read even when the list has entries. That only matters if a getter has side effects, which is unlikely for flags like these. Tests should pin the flat case with each flag blocking the placeholder, and the sectioned case showing it with IsLoading true.

@@ -131,15 +131,23 @@
 
             _viewModels.AddRange(items?.ToList() ?? new List<TItemViewModel>());
 
-            if (_viewModels.Count == 0)
-            {
-                if (NoResultViewModel.HasValue && IsLoaderActive && !IsLoading)
-                {
-                    _viewModels.Add(NoResultViewModel.Value);    
-                }
+            if (IsLoaderActive && !IsLoading)
+            {
+                AddNoResultIfEmpty();
             }
 
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Does not look at the loader flags; callers that depend on them check them first.
+        /// </summary>
+        protected void AddNoResultIfEmpty()
+        {
+            if (_viewModels.Count == 0 && NoResultViewModel.HasValue)
+            {
+                _viewModels.Add(NoResultViewModel.Value);
+            }
         }
 
         public int ItemsCount() => _viewModels.Count;
@@ -307,13 +315,7 @@
                 _viewModels.AddRange(list ?? new List<TViewModel>());
             }
 
-            if (_viewModels.Count == 0)
-            {
-                if (NoResultViewModel.HasValue)
-                {
-                    _viewModels.Add(NoResultViewModel.Value);    
-                }
-            }
+            AddNoResultIfEmpty();
 
             NotifyDataSetChanged();
         }
